Member path lookup is meant to throw unless the path has valid syntax, but several malformed paths pass as valid. A quoted name with no end quote, an array access that is never closed, an empty part as in "a..b" or "a.", an empty index as in "x[]" or "x[1,]", and a stray comma or quote after a closing bracket are all accepted. A typing mistake can therefore resolve to a member or be looked up as nonsense. Such paths should be rejected as invalid. Well-formed paths, including multi-dimensional, nested and quoted indices, must keep resolving as they do today.

The summary of GetMemberPath promises that it throws unless the input has valid member names and syntax. The two helpers that judge the syntax, ParsePart and ScanArrayAccess, do not keep that promise. Both return a bool that says whether their input is acceptable, and both return true for input that is plainly incomplete. I want the answer to be right where it is produced, so that the promise in the summary becomes true.

The largest gap is in ScanArrayAccess. It counts brackets in arrayDepth, but it looks at the sign of that counter only when it meets a ']'. Nothing looks at arrayDepth or insideQuote after the loop; the method simply returns valid. An access that opens and never closes therefore passes, and so does one that ends inside a quoted index name.

Take the input "[1". Under the present lines the '[' raises arrayDepth to 1, the '1' reaches the default case, where arrayDepth is not 0, and the loop ends with valid still true. The method accepts it. Under the new lines the same two characters leave arrayDepth at 1, and the final expression arrayDepth == 0 && !insideQuote gives false.

The second gap in the same method is the comma. Its case is a bare break, so a comma is accepted anywhere: directly after '[', directly before ']', twice in a row, or after the last bracket. The quote case only toggles insideQuote and never asks about arrayDepth, so a lone quote after the closing bracket also passes. The only things refused outside the brackets are a further ']' and a character that falls into the default case.

Take "[1,]" as the second example. Today arrayDepth goes to 1, the '1' and the comma change nothing, and the ']' brings arrayDepth back to 0 with valid set to true, so the input is accepted. With the new lines the comma sets indexExpected to true, the ']' finds it still true, and the method returns false. By contrast, "[1,2]" clears indexExpected at the '2' and is accepted both before and after.

A single flag is enough for the index rule. indexExpected becomes true at a '[' or a ',' and false once something other than white space follows. White space must not clear it, or "[ ]" would count as having an index, while "[1, 2]" has to stay acceptable. Nested access needs no stack: in "[y[1]]" the inner ']' leaves the flag false, which is correct because the inner access is itself part of the outer index.

I prefer to rewrite the loop rather than add more conditions to the existing switch. Every case there would need its own test for insideQuote and for arrayDepth, which is how the comma and quote cases came to be incomplete. Handling the quoted state first, then the opening bracket, then refusing anything else at depth 0, leaves a switch that deals only with characters inside brackets. Returning false on the spot also makes the valid variable and the break after the switch unnecessary.

ParsePart has a smaller version of the same fault. When no end of the name has been found, it copies input.Substring(start, i - start) as the name, without asking whether the part began with a quote. The comment there speaks of naked member names, but a quoted name with no end quote takes the same branch. For an input such as a quote followed by a.b, start probably sits just after the quote, so the name becomes a.b and the missing end quote goes unnoticed. Testing isQuoted in that branch makes success false.

The other hole in ParsePart is the simple case, which adds the name to the list whatever it is. The comment in GetMemberPath already notes that a trailing dot produces an empty last part, and "a..b" gives an empty part in the middle. Today an empty string goes into the list as a member name, and the lookup that follows probably fails to find it, with an error that may name nothing useful. I make success depend on name.Length > 0, so an empty name is never added.

I limit the empty-name rule to parts without array access. A part such as "[1]" goes to ScanArrayAccess and is then added as the whole input, not as name. I do not know whether the children of an array can be addressed in that form, so refusing it could break a caller who does nothing wrong. It therefore stays accepted, and a test should record that this is deliberate.

An alternative is to test the quote and bracket state once in GetMemberPath, at the end of its own scan. That would catch unclosed quotes and brackets, but it could not see an empty index or a comma after the last bracket, and it would leave ParsePart and ScanArrayAccess returning true for bad input. I would rather have each helper give a complete answer about the text it receives. GetMemberPath already acts on the bool from ParsePart, so it needs nothing more than corrected comments.

For callers, MemberBrowsableProvider passes an attribute value to GetMemberBrowsableByMemberName as a plain string, so this text can be whatever a user typed. Signatures do not change, and I introduce no new message text. A malformed path should surface as the same UserException that an invalid path already causes, though a test has to confirm that. The visible difference is that a path such as a quote followed by Speed, which may find the member Speed today, is now refused.

No well-formed access should change its result. "[1][2]" returns to depth 0 between the groups and opens again, which the new order of checks allows because '[' is tested before the depth. A quoted index such as ["a,]b"] is skipped character by character until its end quote, so the comma and the bracket inside it have no effect, just as the bracket is ignored inside quotes today. An empty quoted index, [""], also stays accepted, since I treat the quotes as the start of an index.

Tests should go through GetMemberBrowsableByMemberName, because the helpers are private. The rejected set should hold an unclosed quote, "x[1", "x[]", "x[ ]", "x[1,]", "x[,1]", "x[1],", "x[1]" followed by a quote, "a..b", ".a" and "a.". The accepted set should hold a plain name, a quoted name that contains a dot, "x[1, 2]", "x[1][2]" and "x[y[1]].z", each against a block that really has such members if the model allows it. The accepted set matters most, because it guards against the stricter rules going too far.

@@ -144,7 +144,9 @@
 
       /// <summary>
       /// Chops the input string at the "." chars, throwing unless valid
-      /// member names and syntax; used for Finds, and like scenarios
+      /// member names and syntax; used for Finds, and like scenarios.
+      /// Quotes and brackets must be closed, and neither a member name nor an array index may
+      /// be left out.
       /// </summary>
       /// <param name="memberPath">input string like GetMemberPath("member"),
       /// GetMemberPath("member1.member2") or GetMemberPath("member1.member3[42].member4")</param>
@@ -204,7 +206,7 @@
          }
 
          // This is always true, so the last part is always parsed; a trailing dot makes that part
-         // empty.
+         // empty, which ParsePart rejects.
          if (partStart <= memberPath.Length)
          {
             if (!ParsePart(memberPath.Substring(partStart, i - partStart), parts))
@@ -228,6 +230,7 @@
       }
 
       /// Used for parsing input, and adding result to passed in list
+      /// returns false, and adds nothing, if the part is empty or its syntax is broken or incomplete
       private static bool ParsePart(string input, List<string> list)
       {
          string name = String.Empty;
@@ -325,6 +328,11 @@
          // for naked member names, just copy the finished part
          if (!nameFound)
          {
+            if (isQuoted)
+            {
+               // there was a start quote, but never an end quote
+               success = false;
+            }
             name = input.Substring(start, i - start);
          }
 
@@ -341,8 +349,9 @@
             }
             else
             {
-               // simple case: just the parsed-out name, and real or not, add 'er
-               list.Add(name);
+               // simple case: just the parsed-out name, real or not, as long as there is one
+               success = name.Length > 0;
+               if (success) list.Add(name);
             }
          }
 
@@ -350,49 +359,69 @@
       }
 
       /// <summary>
-      /// Ensures syntax only, not indicative of anything actually valid
+      /// Ensures syntax only, not indicative of anything actually valid.
+      /// Accepts closed bracket groups such as [1], [1,2] or [1][2], where every index is
+      /// present; an index may itself be a member path with quotes and array access
       /// </summary>
       private static bool ScanArrayAccess(string input)
       {
-         bool valid = true;
-
          bool insideQuote = false;
          int arrayDepth = 0;
-
-         int i = 0;
-         for (; i < input.Length; ++i)
-         {
-            switch (input[i])
-            {
-               case '"': // quote
-                  insideQuote = !insideQuote;
-                  break;
-               case '[': // array access
-                  if (!insideQuote) ++arrayDepth;
-                  break;
+         // set by '[' and ',' until the index that must follow them begins
+         bool indexExpected = false;
+
+         foreach (char c in input)
+         {
+            if (insideQuote)
+            {
+               // brackets and commas are part of the name until the end quote
+               insideQuote = c != '"';
+               continue;
+            }
+
+            if (c == '[') // array access, possibly nested in an index
+            {
+               ++arrayDepth;
+               indexExpected = true;
+               continue;
+            }
+
+            if (arrayDepth == 0)
+            {
+               // invalid anything not in array brackets
+               return false;
+            }
+
+            switch (c)
+            {
                case ']': // end array
-                  if (!insideQuote)
-                  {
-                     --arrayDepth;
-                     valid = arrayDepth >= 0; // not valid unless start agrees
-                  }
+                  if (indexExpected)
+                  {
+                     // nothing between the brackets, or nothing after the last comma
+                     return false;
+                  }
+                  --arrayDepth;
                   break;
                case ',': // multi dim
+                  if (indexExpected)
+                  {
+                     // no index in front of the comma
+                     return false;
+                  }
+                  indexExpected = true;
+                  break;
+               case '"': // quote, starts a quoted name in the index
+                  insideQuote = true;
+                  indexExpected = false;
                   break;
                default: // probably/hopefully member access part
-                  if (arrayDepth == 0)
-                  {
-                     // invalid anything not in array brackets
-                     valid = false;
-                  }
-                  break;
-            }
-
-            if (!valid)
-               break;
-         }
-
-         return valid;
+                  if (!Char.IsWhiteSpace(c)) indexExpected = false;
+                  break;
+            }
+         }
+
+         // not valid unless every bracket and quote was closed again
+         return arrayDepth == 0 && !insideQuote;
       }
 
       #endregion
